Scrolling to an item gives wrong positions in several ordinary situations. After the remembered window is reset to the far end, a nonzero offset puts the target a margin from the wrong edge. When the content exactly fills the view, the position can come out as not-a-number, and when it is shorter than the view, an offset can send it to the opposite end. The remembered window can also lie past the list, which misplaces the next scroll once items are added. Positions should be valid and consistent in all these cases, with ordinary scrolling unchanged.

The two axis methods do the same job twice. Each takes the remembered window start, compares the target column or row with the edges of that window shrunk by the offset, moves the start if needed, stores it, and divides it by the number of steps the content can travel. The final ratio goes through Mathf.Clamp01, but the start itself is never checked against the list. All the faults here come from that: the arithmetic runs on starts that no real window could have.

The clearest case is the reset. ResetPreviousIndex(false) stores int.MaxValue in both fields, meaning "the window is at the far end". The grid, horizontal and vertical views all reset that way, so this is a normal state and not a rare one. With an offset of 0 the comparison works, because any target is below int.MaxValue. With an offset of 1 the sum int.MaxValue + 1 wraps to a large negative number in C#'s usual unchecked arithmetic, the "before the window" test fails, and for a view of several rows the "after the window" test succeeds instead.

Take 10 rows, 4 visible, offset 1, and a target of row 5 right after such a reset. Today the second branch runs and the start becomes 5 - 4 + 1 + 1 = 3, so the ratio is 3/6 and the vertical position is 0.5, with the target one row above the bottom edge. Coming from the far end, it should sit one row below the top edge. If the remembered start is first brought down to 6, the last possible start for that list, row 5 is below 6 + 1, the start becomes 4, and the vertical position is 1 - 4/6, about 0.33.

The second fault is the division. When the number of rows equals the number visible, valueMax is zero. With a start of 0 the ratio is 0/0, which is NaN, and Clamp01 does not repair it because NaN fails both of its comparisons. A nonzero start gives infinity, which clamps to one end or the other. This also hits the axis a list does not scroll along: the vertical view passes a single visible column, so three items in a window of four rows make one column out of one, and the horizontal value is 0/0 once the start is 0.

The third fault appears when there are fewer rows than fit. Then valueMax is negative, and a negative start gives a positive ratio. With 3 rows, 4 visible, offset 1 and a start of 0, a target of row 0 sets the start to -1, the ratio is -1/-1 = 1, and the vertical position is 0, the bottom, for the very first row. The existing remark that a negative start clamps to 0 holds only while valueMax is positive. On the horizontal axis the same numbers give 1, the right end.

The last fault is quieter. With 10 rows, 4 visible and offset 1, going to row 9 stores a start of 7 although the window can only show start 6. While the count stays at 10 this does no harm, since the position clamps to the end anyway. If the list then grows to 20 rows and the target is row 8, the present code believes the window already begins at 7 and answers with a ratio of 7/16. The window really began at 6, row 8 fits inside it with its margin, and the ratio should be 6/16.

One rule covers all four: the start is always between 0 and the last start the list allows, which is the count minus the visible count and never less than 0. I apply it twice. The remembered value is clamped before any addition, which removes the overflow and handles a list that has shrunk since the previous scroll. The result is clamped again before it is stored, so a margin that reaches past the first or last row is not remembered. When the last start is 0 there is nothing to scroll, so the methods answer with the left or top position directly and never divide.

I considered replacing int.MaxValue in the reset with a smaller large number. That would stop the overflow but leave the other faults, and the reset cannot store the true last start because it does not know the item count; that arrives only with ScrollTo. Widening the comparisons to long has the same limit. Checking the final ratio for NaN would hide the zero division while leaving the bad start in the field for the next call.

Since the window rule has to be identical on both axes, I put it in one private static method that takes the target, the remembered start, the last start, the visible count and the offset. Fixing two copies by hand invites them to drift apart. The axis methods keep what differs between them: how the index maps to a column or row, the step size, and the inverted vertical ratio. The worked example in the comment moves along with the comparisons, and the comments on the fields and the reset state the new range.

Ordinary results should hold. With 10 columns, 4 visible, offset 1 and a start of 0, column 3 still moves the start to 1 and gives 1/6. After a far-end reset with offset 0, row 5 of 10 still gives a start of 5. For an unchanged count, and an offset that leaves at least one row between the two margins, clamping the stored start does not alter the position, because the old ratio was clamped at the same ends.

An offset too large for the view, such as 1 with a single visible line, still leaves no room between the margins. I keep the offset as given, since choosing it belongs to the caller. The single-line axis does change after a far-end reset: its start no longer sticks at int.MaxValue, so that axis can report something other than its far end. The content probably has no travel in that direction in a one-dimensional list, but it is worth a look in the running scene.

Tests should pin down the far-end reset with offsets 0 and 1 on both axes, a count equal to the visible count, a count below it with offset 1 at the first row, and a list that grows after a scroll to its last row. Each should check the resulting position with zero duration, so no tween is involved, and the fitting cases should expect 0 horizontally and 1 vertically. The 1/6 example belongs there too as a guard for ordinary movement.

@@ -2,7 +2,7 @@
  * Converts a button index into ScrollRect normalized positions, keeping a window of visible
  * columns and rows that moves only when the target leaves it. Initialize sets the step size and
  * visible counts, ResetPreviousIndex sets the remembered window start, and each ScrollTo updates
- * that start before jumping or tweening with DOTween.
+ * that start, keeping it inside the list, before jumping or tweening with DOTween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// First visible column and row from the last call; each GetNormalizedPosition call
-        /// overwrites them.
+        /// overwrites them with a start that lies inside the list. Only ResetPreviousIndex may
+        /// leave a value beyond it.
         /// </summary>
         private int previousLeftColumnIndex;
         private int previousTopRowIndex;
@@ -34,6 +35,10 @@
         }
 
 
+        /// <summary>
+        /// Puts the remembered window at the first or the last position. The item count is not
+        /// known here, so int.MaxValue stands for the last one until the next scroll clamps it.
+        /// </summary>
         public void ResetPreviousIndex(bool isTopLeft)
         {
             previousLeftColumnIndex = isTopLeft ? 0 : int.MaxValue;
@@ -74,6 +79,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the window along one axis just far enough for the target line (column or row) and
+        /// returns its first line, always between 0 and lastStart.
+        /// </summary>
+        private static int GetWindowStart(
+            int targetIndex, int previousStart, int lastStart, int visibleCount, int offset)
+        {
+            // Clamp before adding: int.MaxValue plus an offset would overflow, and the list may
+            // have become shorter since the last call.
+            int start = Mathf.Clamp(previousStart, 0, lastStart);
+
+            // The window moves only when the target line comes within offset of either edge or
+            // passes it. With visibleCount 4, offset 1 and start 0, lines 0 to 2 keep the start;
+            // line 3 moves it to 3 - 4 + 1 + 1 = 1, and with 10 lines the position is 1/6.
+            if (targetIndex < start + offset)
+            {
+                start = targetIndex - offset;
+            }
+            else if (targetIndex > start + visibleCount - 1 - offset)
+            {
+                start = targetIndex - visibleCount + 1 + offset;
+            }
+            // Near either end the offset reaches past the list, so clamp again.
+            return Mathf.Clamp(start, 0, lastStart);
+        }
+
 
         private float GetHorizontalNormalizedPosition(
             int index, int contentCount,  int offset)
@@ -81,26 +112,21 @@
             int columnIndex = index / viewCount.y;
             int columnCount = Mathf.CeilToInt((float)contentCount / (float)viewCount.y);
 
-            int result = previousLeftColumnIndex;
+            int lastLeftColumnIndex = Mathf.Max(0, columnCount - viewCount.x);
+            int result = GetWindowStart(
+                columnIndex, previousLeftColumnIndex, lastLeftColumnIndex, viewCount.x, offset);
+            previousLeftColumnIndex = result;
 
-            // The window moves only when the target column comes within offset of either edge or
-            // passes it. With viewCount.x 4, offset 1 and start 0, columns 1 to 2 keep the start;
-            // column 3 moves it to 3 - 4 + 1 + 1 = 1, and with 10 columns the position is 1/6.
-            if (columnIndex < previousLeftColumnIndex + offset)
+            // Every column fits, so there is no scroll range to divide by; stay at the left.
+            if (lastLeftColumnIndex == 0)
             {
-                result = columnIndex - offset;
+                return 0f;
             }
-            else if (columnIndex > previousLeftColumnIndex + viewCount.x - 1 - offset)
-            {
-                result = columnIndex - viewCount.x + 1 + offset;
-            }
-            previousLeftColumnIndex = result;
 
             // スクロール位置(px)
             float scrollValue = contentSize.x * result;
             // スクロール位置の全体サイズ(px)
-            float valueMax = contentSize.x * (columnCount - viewCount.x);
-            // A negative start, reached near the first column with a nonzero offset, clamps to 0.
+            float valueMax = contentSize.x * lastLeftColumnIndex;
             return Mathf.Clamp01(scrollValue / valueMax);
         }
 
@@ -110,21 +136,21 @@
             int rowIndex = index / viewCount.x;
             int rowCount = Mathf.CeilToInt((float)contentCount / (float)viewCount.x);
 
-            int result = previousTopRowIndex;
-            if (rowIndex < previousTopRowIndex + offset)
+            int lastTopRowIndex = Mathf.Max(0, rowCount - viewCount.y);
+            int result = GetWindowStart(
+                rowIndex, previousTopRowIndex, lastTopRowIndex, viewCount.y, offset);
+            previousTopRowIndex = result;
+
+            // Every row fits, so there is no scroll range to divide by; stay at the top.
+            if (lastTopRowIndex == 0)
             {
-                result = rowIndex - offset;
+                return 1f;
             }
-            else if (rowIndex > previousTopRowIndex + viewCount.y - 1 - offset)
-            {
-                result = rowIndex - viewCount.y + 1 + offset;
-            }
-            previousTopRowIndex = result;
 
             // スクロール位置(px)
             float scrollValue = contentSize.y * result;
             // スクロール位置の全体サイズ(px)
-            float valueMax = contentSize.y * (rowCount - viewCount.y);
+            float valueMax = contentSize.y * lastTopRowIndex;
             float value = scrollValue / valueMax;
             // ScrollRect's vertical position is 1 at the top, so the ratio is inverted.
             return Mathf.Clamp01(1 - value);
